The float and double versions of the one-decimal helpers each spell out the same rounding and flooring arithmetic, so the rounding rule is written four times and the floor-and-scale-back step another four. Anyone adjusting one copy can easily miss the others, and the percent results would then quietly drift from the plain ones. Each rule should be stated once, with the percent and float variants relying on it. Every public method must keep its signature and return exactly what it returns today, including where float and double arithmetic differ.

The rounding rule, one decimal with MidpointRounding.AwayFromZero and a cast to float, appears in full in both RoundPercent10 overloads and both Round10 overloads. The flooring rule, floor then cast then divide by 10, appears in both FloorPercent10 overloads and both Floor10 overloads. The float RoundUpPercent10 also repeats the conditional of its double twin. Nothing is wrong in the results, but eight bodies carry two rules, and nothing ties the copies together.

Most of the float bodies do not really compute in float at all. Math.Round with a digit count works on a double here, so the float Round10 already widens its argument. In the percent helpers the literal 100.0 is a double, so value * 100.0 is a double product whichever overload runs. Widening a float to double is exact, so for RoundPercent10, Round10 and FloorPercent10 the float overload can cast its argument to double and call the double overload with the same arithmetic following. The float RoundUpPercent10 can do likewise, since both of its branches lead to those percent helpers.

The float Floor10 is the one that must not be treated that way. There value * 10 is a float times an int, so the product is rounded to float before Math.Floor sees it. Take 0.7f, which is stored as roughly 0.69999999. In float the product rounds to exactly 7, the floor is 7 and the result is 0.7. If I widened first, the product would be about 6.9999999, the floor would be 6 and the result 0.6. So this overload keeps its own multiplication, and I put a comment beside it, because a later reader would otherwise be tempted to finish the pattern.

To share the rest of the flooring without disturbing that, I split it after the multiplication. A private FloorTenths takes a value already scaled by 10, floors it, casts to float and divides by 10. Both Floor10 overloads pass value * 10 to it, each computed in its own type. The cast binds tighter than the division in the present expression, so the division happens in float today, and the helper keeps the expression in that form. Moving the cast outside the division would introduce a double division that nobody asked for.

The percent variants then become a scaling step on top of the plain ones. The double RoundPercent10 returns (value * 100.0).Round10(), and the double FloorPercent10 returns (value * 100.0).Floor10(). The second deserves care: the present expression is value * 100.0 * 10, which evaluates left to right as two multiplications. Going through Floor10 multiplies by 100.0 and then by 10 in that same order. Collapsing the two into a single multiplication by 1000 would look tidier, but it could round differently in the last bit, and a floor turns such a difference into a whole tenth.

With 0.12345 as a double, RoundPercent10 today scales to 12.345 and rounds to 12.3. Under the new lines the same 12.345 goes to Round10 and comes back as 12.3. For -0.12345, FloorPercent10 today reaches about -123.45, floors to -124 and returns -12.4. Afterwards Floor10 receives about -12.345, multiplies by 10, and FloorTenths gives -124 and then -12.4 again. The direction toward negative infinity is untouched.

There is an oddity that I deliberately leave alone. FloorPercent10 on 0.7f works in double today, so it reaches about 699.99999, floors to 699 and returns 69.9, although Floor10 on the same 0.7f returns 0.7. That may surprise someone, but callers may depend on the figure, and this work is only about stating each rule once. The new float overload widens and arrives at the same 69.9.

I considered a generic helper or a delegate that takes the rounding step as a parameter, but for two short rules that costs more reading than it saves. Having the extension methods build on each other keeps the existing names as the vocabulary. The explicit casts to double matter, because without them a float overload would resolve to itself and recurse. The two examples in the comments move to the double overloads, where the scaling now takes place, and the header comment gains a few words on the layering and its one exception.

A test should pin the places where precision decides the answer: Floor10 of 0.7f giving 0.7f, FloorPercent10 of 0.7f giving 69.9f, and FloorPercent10 of -0.12345 giving -12.4f in both types. A midpoint that is exact in binary, such as 0.25 giving 0.3f and -0.25 giving -0.3f through Round10, guards the away-from-zero rule. RoundUpPercent10 should be checked on a float with halfUp both true and false, so that the flag is known to survive the extra hop.

@@ -3,7 +3,10 @@
  * value itself or after scaling a ratio by 100 into a percentage. RoundUpPercent10 and RoundUp
  * take a halfUp flag: true rounds with midpoints going away from zero, and false floors. Each then
  * delegates to the matching helper in this class. Flooring multiplies by 10, floors and divides by
- * 10. Every result comes back as a float.
+ * 10. The percent helpers scale by 100 and hand over to Round10 and Floor10, and the float overloads
+ * widen to double and call their double twin. Floor10 for float is the exception: it multiplies in
+ * float, because the product can land on the other side of a whole number in double. Every result
+ * comes back as a float.
  */
 using System;
 
@@ -14,7 +17,7 @@
         #region - RoundUpPercent10 -
         public static float RoundUpPercent10(this float value, bool halfUp)
         {
-            return halfUp ? value.RoundPercent10() : value.FloorPercent10();
+            return ((double)value).RoundUpPercent10(halfUp);
         }
         public static float RoundUpPercent10(this double value, bool halfUp)
         {
@@ -32,18 +35,18 @@
         #region - RoundPercent10 -
         public static float RoundPercent10(this float value)
         {
-            // Example: 0.12345 scales to 12.345 and rounds to 12.3.
-            return (float)Math.Round((value * 100.0), 1, MidpointRounding.AwayFromZero);
+            return ((double)value).RoundPercent10();
         }
         public static float RoundPercent10(this double value)
         {
-            return (float)Math.Round((value * 100.0), 1, MidpointRounding.AwayFromZero);
+            // Example: 0.12345 scales to 12.345 and rounds to 12.3.
+            return (value * 100.0).Round10();
         }
         #endregion
         #region - Round -
         public static float Round10(this float value)
         {
-            return (float)Math.Round(value, 1, MidpointRounding.AwayFromZero);
+            return ((double)value).Round10();
         }
         public static float Round10(this double value)
         {
@@ -54,21 +57,30 @@
         #region - Floor -
         public static float FloorPercent10(this float value)
         {
-             // Floor moves toward negative infinity. For example, 0.12345 gives 123.45, floored to
-             // 123 and divided to 12.3, while -0.12345 gives -12.4, not -12.3.
-             return (float)Math.Floor(value * 100.0 * 10) / 10;
+            return ((double)value).FloorPercent10();
         }
         public static float FloorPercent10(this double value)
         {
-            return (float)Math.Floor(value * 100.0 * 10) / 10;
+            // Floor moves toward negative infinity. For example, 0.12345 gives 123.45, floored to
+            // 123 and divided to 12.3, while -0.12345 gives -12.4, not -12.3.
+            return (value * 100.0).Floor10();
         }
         public static float Floor10(this float value)
         {
-            return (float)Math.Floor(value * 10) / 10;
+            // Multiply in float on purpose: 0.7f * 10 is 7 in float, but widened to double first it
+            // is just under 7 and would floor to 0.6 instead of 0.7.
+            return FloorTenths(value * 10);
         }
         public static float Floor10(this double value)
         {
-            return (float)Math.Floor(value * 10) / 10;
+            return FloorTenths(value * 10);
+        }
+
+        // Expects a value already multiplied by 10, so that each caller picks the precision of that
+        // multiplication. The cast comes before the division, which is therefore done in float.
+        private static float FloorTenths(double tenths)
+        {
+            return (float)Math.Floor(tenths) / 10;
         }
         #endregion
     }
